The challenge tests claim more than they check about when a challenge ends. Each success is checked by running every basket in a single call and looking for the applause somewhere in the output. A mode that ended one or several baskets early would still pass. The banner is likewise only looked for after 1.1 s, so a banner shown at once would also pass.

The tests should pin the end to the right moment:
- the basket that reaches the objective brings the applause, and no earlier one does;
- the success or fail banner appears about one second later, not sooner.

The scripted tests are meant to document how a challenge ends. Baskets pile up until the objective is reached, the applause sounds with that basket, and the banner follows about a second later. The comments say exactly that, for example "the applause comes with the third one" and "The banner follows 1 s after the end". The assertions, however, are too coarse to hold the code to it.

In the warm-up part of ListLaunchesAChallengeAndItsSuccessIsKept, the tap and all three swishes run in one Run call, and the test only asks that "[sound] applause" appear in the returned text. If the objective were counted wrongly and the challenge ended on the first swish, the applause would still be in that text and the assertion would pass. The comment's "with the third one" is never tested.

EachModePlaysToSuccess has the same gap, repeated across fourteen rows. Enumerable.Repeat(step, count).SelectMany(Script) flattens every step into one call. For slot 4, with step "swish;wait 0.5" and count 10, that is twenty commands, and the only requirement is that the applause occurs somewhere among them. The count column looks like the number of baskets each mode needs, but the test only proves that count baskets are enough, not that they are needed.

The banner check in that test is also loose. It waits 1.1 s after the last step and asserts the banner. For rows whose step ends in "wait 0.8;tap" or "wait 0.8;tap;tap" (slots 7, 9 and 10), the print actually comes about 1.9 s after the deciding swish. For the others it comes 1.6 s after. Neither says anything about the banner appearing no sooner than a second after the basket.

I want to keep the scripts and their timings, and split each run at the moment that matters.

For EachModePlaysToSuccess, I run count − 1 steps with a print appended and assert that this text holds no applause and still names the mode. Then I run the single "swish" that opens the last step and assert the applause there. Every row's step begins with "swish", so that basket is the one that should reach the objective. I deliberately leave off the rest of the last step (its wait and taps), so the clock for the banner starts at the basket. Then I run "wait 0.9" with a print and assert no "CHALLENGE SUCCESS", followed by "wait 0.2" with a print that must show the banner. The existing DoesNotContain("camera rolled") stays on that final print.

For slot 4 this becomes 18 commands plus a print, then one swish. For slot 2, with count 4, it becomes 6 commands plus a print, then the swish. I also mend the doc comment so it says the count is exact and the banner does not come sooner.

I considered keeping the full last step and comparing against the whole flattened sequence. I rejected it because, for the rows ending in a tap, the banner window would then be measured from a tap rather than from the basket. Appending the print through Concat keeps the flattening expression the test already uses, and System.Linq is already imported.

In the warm-up test I split the first Run after the second swish and assert no applause there. The remaining "wait 0.5", "swish" must contain the applause. The total elapsed time is unchanged, so the following 0.9 s, 0.2 s and 4.7 s checks still fall where they did.

ChaosHoopsAreUprightAgainInTheNextMode plays eight swishes and then waits 7 s for the list to come back, but it never checks that the eighth basket was the one that ended the run. I split the run into seven swishes, which must carry no applause, and a final "swish", "wait 0.5", which must. The timing is the same as before. I leave the later, separate loop over the next mode alone, since it concerns tilt, not the end.

FixedTimeKeepsRunningAndContinueTakesThePointsBack already guards the post-continue baskets with DoesNotContain("applause"). The opening three baskets, worth 14 against the objective of 30 named in the later comment, are unguarded, so I wrap that Run in a DoesNotContain of the applause.

The final fail in that test currently runs "wait 31", "ground", "wait 1.1", "print" and asserts the fail sound, no revive screen and the fail banner together. I change the inner wait to 0.9 s. The fail sound and the absence of "REVIVE screens Game,Revive" are still asserted on that text, plus the absence of "CHALLENGE FAIL". A following "wait 0.2" print must show the fail banner. The time reaches the same 1.1 s, so the press of nodeChallengeEnd that follows still happens with the banner up.

MissesOfferOneContinueThenFail needs a different approach. The "again" scripts already wait after the miss before their print: 0.8 s for the meteor and rope rows, 0.1 s for PerfectOrDie, none for deadly ground. A further 0.9 s wait would land past the one-second mark for some rows. Instead I keep the existing "wait 1.1" banner check and add an assertion on the print that is already there: it comes at most 0.8 s after the miss, so it must hold the fail sound but not "CHALLENGE FAIL". That pins the "fail at once, banner later" order without touching any timing.

The endless tests get the banner split as well. In EndlessContinueHalvesTheTimerSpeedAndTheBestBecomesTheObjective, the "wait 1.1" print after the applause becomes a "wait 0.9" print without the banner and a "wait 0.2" print with it. The later "wait 5" still brings the list back at the same total time.

In EndlessClosedOnTheReviveScreenRecordsItsSuccess, the close and the 1.1 s wait become a close, a 0.9 s wait and a print. That text must carry the applause and no banner, and a 0.2 s print must show "CHALLENGE SUCCESS". The completion count is still asserted afterwards, after the same 1.1 s.

I do not add an applause check to the endless baskets themselves. The endless mode's validity turns true as soon as the score passes the best, and it is probably only judged when the run ends. I would rather not assert something about it that the code does not clearly show.

No check is dropped or loosened. Every existing assertion still runs, against the same or an earlier point in the same play, and each split only adds a "not yet" before a "now". What these tests now pin down: the exact basket count per mode, the warm-up's third swish, the chaos run's eighth, no end below the timer objective, the fail sound coming before its banner, and a banner window between 0.9 s and 1.1 s after the deciding event.

@@ -61,8 +61,10 @@
             // s, 0.3 s after the press in total, the delay Launch waits.
             Assert.Contains("state GAME screens Game score 0 best 0 mode -", Run("press btnPlay LaunchChallenge", "print"));
             Assert.Contains("mode NormalLikeGameMode", Run("wait 0.2", "print"));
-            // Three swishes reach the objective, and the applause comes with the third one.
-            Assert.Contains("[sound] applause", Run("tap", "wait 0.5", "swish", "wait 0.5", "swish", "wait 0.5", "swish"));
+            // Three swishes reach the objective, and the applause comes with the third one: the
+            // first two must leave the challenge open, so an end reached too early fails here.
+            Assert.DoesNotContain("[sound] applause", Run("tap", "wait 0.5", "swish", "wait 0.5", "swish"));
+            Assert.Contains("[sound] applause", Run("wait 0.5", "swish"));
             // The banner is not up 0.9 s after the last basket but is up by 1.1 s, so it comes
             // about one second after the end.
             Assert.DoesNotContain("CHALLENGE SUCCESS", Run("wait 0.9", "print"));
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Each mode to success: prefix, then step count times; expect ("!" = must not) is read in
-        /// the print after the prefix. The banner follows 1 s after the end, the camera back upright.
+        /// the print after the prefix. The count is exact: the applause comes with the swish that
+        /// opens the last step and not before it. The banner follows 1 s after that swish, not
+        /// sooner, with the camera back upright.
         /// </summary>
         [Theory]
         [InlineData(2, "NormalLikeGameMode", "tap;wait 30;ground", "swish;wait 0.5", 4, "!imgBar")]
@@ -114,10 +118,18 @@
                 Assert.DoesNotContain(expect.Substring(1), play);
             else if (expect != null)
                 Assert.Contains(expect, play);
-            // Repeat and SelectMany flatten the step count times, so "swish;wait 0.5" with count 4
-            // becomes eight commands run in one call.
-            Assert.Contains("[sound] applause", Run(Enumerable.Repeat(step, count).SelectMany(Script).ToArray()));
-            string end = Run("wait 1.1", "print");
+            // Repeat and SelectMany flatten the step count - 1 times, so "swish;wait 0.5" with
+            // count 4 becomes six commands run in one call, followed by a print; none of those
+            // baskets may end the challenge.
+            string before = Run(Enumerable.Repeat(step, count - 1).SelectMany(Script).Concat(new[] { "print" }).ToArray());
+            Assert.DoesNotContain("[sound] applause", before);
+            Assert.Contains("mode " + mode, before);
+            // Every step opens with a swish, and that swish of the last step reaches the
+            // objective. The rest of the last step is left out so the banner is timed from the
+            // basket itself.
+            Assert.Contains("[sound] applause", Run("swish"));
+            Assert.DoesNotContain("CHALLENGE SUCCESS", Run("wait 0.9", "print"));
+            string end = Run("wait 0.2", "print");
             Assert.Contains("chellengeEnd \"CHALLENGE SUCCESS\"", end);
             Assert.DoesNotContain("camera rolled", end);
         }
@@ -137,7 +149,11 @@
             Assert.Contains("state REVIVE screens Game,Revive", Run(Script(miss + ";print")));
             // OnBuy spends the one continue; the same kind of miss then gives the fail sound
             // instead of reopening the continue offer.
-            Assert.Contains("[sound] fail", Run(Script("press Revive OnBuy;wait 0.5;" + again + ";print")));
+            string failed = Run(Script("press Revive OnBuy;wait 0.5;" + again + ";print"));
+            Assert.Contains("[sound] fail", failed);
+            // The print comes at most 0.8 s after the miss, so the banner, due about 1 s after
+            // it, is not up yet.
+            Assert.DoesNotContain("CHALLENGE FAIL", failed);
             Assert.False(UIManager.instance.revive.states.create);
             Assert.Contains("chellengeEnd \"CHALLENGE FAIL\"", Run("wait 1.1", "print"));
         }
@@ -183,7 +199,9 @@
         public void ChaosHoopsAreUprightAgainInTheNextMode()
         {
             Launch(5);
-            Run(Script("tap;wait 0.5" + string.Concat(Enumerable.Repeat(";swish;wait 0.5", 8))));
+            // The first seven baskets keep the challenge open; the eighth ends it with the applause.
+            Assert.DoesNotContain("[sound] applause", Run(Script("tap;wait 0.5" + string.Concat(Enumerable.Repeat(";swish;wait 0.5", 7)))));
+            Assert.Contains("[sound] applause", Run("swish", "wait 0.5"));
             // The 7 s wait covers the banner and the return to the list (about 6.1 s after the
             // last basket); slot 4 is then opened straight from the list.
             Run("wait 7", "press ChallengeSlot#4 OnClickChallenge", "press btnPlay LaunchChallenge", "wait 0.3", "tap", "wait 0.5");
@@ -202,7 +220,8 @@
             // the ball line once the continue is used.
             ChallengeManager.instance.ChallengeList[1].challengeSpecialBall = special;
             Launch(1);
-            Run("tap", "wait 0.5", "swish", "wait 0.5", "swish", "wait 0.5", "swish", "wait 3");
+            // 14 points are below the objective of 30, so these baskets must not end the challenge.
+            Assert.DoesNotContain("[sound] applause", Run("tap", "wait 0.5", "swish", "wait 0.5", "swish", "wait 0.5", "swish", "wait 3"));
             // Three baskets give 14 points, and about 4.5 s after the first tap the bar is between
             // 0.8 and 0.9 full.
             Assert.Equal(14, UIManager.instance.GetScore());
@@ -221,10 +240,12 @@
 
             // Once the continue has been used, the ground hit after the timer runs out fails at
             // once, with no second offer.
-            string over = Run("wait 31", "ground", "wait 1.1", "print");
+            string over = Run("wait 31", "ground", "wait 0.9", "print");
             Assert.Contains("[sound] fail", over);
             Assert.DoesNotContain("REVIVE screens Game,Revive", over);
-            Assert.Contains("chellengeEnd \"CHALLENGE FAIL\"", over);
+            // The banner follows the fail by about one second, not sooner.
+            Assert.DoesNotContain("CHALLENGE FAIL", over);
+            Assert.Contains("chellengeEnd \"CHALLENGE FAIL\"", Run("wait 0.2", "print"));
             // The end node leads back to the list with slot 1's pop-up open, and the failure
             // leaves the count at 0/17.
             string back = Run("press nodeChallengeEnd OnClickChallengeEnd", "print");
@@ -248,7 +269,8 @@
             Assert.InRange(Fill(), 0.77f, 0.83f);
             // The run ends above the stored best of 0, so it counts as a success.
             Assert.Contains("[sound] applause", Run("wait 9", "ground"));
-            Assert.Contains("chellengeEnd \"CHALLENGE SUCCESS\"", Run("wait 1.1", "print"));
+            Assert.DoesNotContain("CHALLENGE SUCCESS", Run("wait 0.9", "print"));
+            Assert.Contains("chellengeEnd \"CHALLENGE SUCCESS\"", Run("wait 0.2", "print"));
             // After about 5 s the list is back, and the pop-up now shows the new best as the
             // objective.
             Assert.Contains("Beat your best: <color=#FF292BFF>70</color>", Run("wait 5", "press ChallengeSlot#16 OnClickChallenge", "print"));
@@ -262,7 +284,11 @@
             Run(Script("tap;wait 0.5;swish;wait 0.5;swish;wait 6;ground"));
             // Closing the continue offer instead of buying it ends the run, and it succeeds
             // because 14 or so points beat a best of 0.
-            Assert.Contains("[sound] applause", Run("press Revive OnClose", "wait 1.1"));
+            string closed = Run("press Revive OnClose", "wait 0.9", "print");
+            Assert.Contains("[sound] applause", closed);
+            // The success banner follows the close by about one second, not sooner.
+            Assert.DoesNotContain("CHALLENGE SUCCESS", closed);
+            Assert.Contains("chellengeEnd \"CHALLENGE SUCCESS\"", Run("wait 0.2", "print"));
             Assert.Equal(1, ChallengeManager.instance.GetCompleteChallengeCount());
         }
 
